The error-handler tests only look at what finally comes back, so they cannot tell how a failure was handled. A network that resent twice, asked the handler through the wrong overload, or consulted it after a success would still pass. The tests should record every decision the handler is asked for, which overload each kind of failure arrives through, and how many attempts reach the back end. They should also cover several failures in a row and a handler whose answer changes from one attempt to the next, since these decide whether a resend stops.

The shared back end in these tests registers one Add handler. It dequeues a queued failure and throws it, refuses an empty list with code 7, and otherwise returns the sum. The test error handler returns one fixed ErrorHandleResult from all three Handle overloads and keeps no record of being called. So RequestErrorHandlerDecidesOnFailures can only check the outcome: a sum of 5 after a resend, a RequestSendUnsuccessfulException carrying NetworkError, the same FormatException instance, or an InvalidOperationException for the value 42.

The outcome alone leaves much open. Take the busy refusal with code 9 under NeedResend. The test sees a sum of 5. It would see the same 5 if the network resent three times, because the queue holds only one failure and every later attempt succeeds. It would also see 5 if the handler were reached through the exception overload instead of the one that takes the error code and message. The HttpRequestException case has the same gap. Nothing checks that the back end was reached exactly twice, or that the handler was given a SendResult and not the raw exception.

The first need is a count of back end attempts. The registered lambda is the only place every attempt passes through, so I put a plain int field there and increment it before the queued failure is dequeued. xUnit creates a new instance of the test class for each test, so the count starts at zero in every test and no reset is needed. The requests in these tests are awaited one after another, so an unsynchronised counter is safe.

The second need is a record of what the handler is asked. I give ErrorHandler a public Calls list, and each overload adds one short line before returning its decision. The SendResult overload records "send" with the result, the exception overload records "exception" with the type name, and the error code overload records "code" with the code and message. For the busy refusal that line is "code 9 busy". All three overloads go through one private helper, so the recording and the choice of result sit in one place.

The third need is a handler whose decision changes between attempts. Without it, a resend that then meets a second failure cannot be tested, because the handler would resend forever or never. I turn the constructor's single parameter into a params array. Results are handed out in order, and the last one repeats once the others are used up. A single argument therefore still answers every call, as today, and new ErrorHandler(ErrorHandleResult.NeedResend) and new ErrorHandler((ErrorHandleResult)42) compile unchanged. An empty array has no last result to repeat, so the constructor rejects it with an ArgumentException instead of failing later inside the network.

I considered a separate recording class next to the existing handler. It would duplicate the three overloads for no gain, because the existing tests also benefit from the record. Extending the one class keeps a single handler type in the file.

In RequestErrorHandlerDecidesOnFailures I keep every existing assertion and hold each handler in a local so its Calls can be read afterwards. After the two NeedResend sends, the record should be "code 9 busy" then "send NetworkError", with four attempts in total: two per send, each a failure followed by a success. The Unhandled section should record "send NetworkError" and then "exception FormatException" with no resend, giving six attempts. The value 42 is consulted once through the exception overload and ends at seven. The SendResult routing is probably what lies behind the RequestSendUnsuccessfulException carrying NetworkError, and these assertions make that routing explicit.

A new test queues three failures in a row: busy, unreachable, and a second refusal "still busy". Under NeedResend it expects 5, three handler calls in order, four attempts, and an empty queue. This checks that the network keeps resending while the handler asks it to, and stops at the first success instead of after a fixed number of tries.

Another test sends a good request with a NeedResend handler set. It expects the handler's record to stay empty and one attempt. If the network consulted the handler after a success, NeedResend would cause an extra attempt and the count would show it.

The mixed-decision test builds the handler with NeedResend then Unhandled and queues two network failures. The first attempt fails and is resent. The second attempt meets the second failure and is left unhandled. The caller therefore gets the RequestSendUnsuccessfulException with operation code 3 and NetworkError after two attempts and two calls. A FormatException queued afterwards must come back as the same instance, because the repeated last decision is Unhandled, and the count reaches three. This also checks the repeat rule of the handler itself.

The callback form needs the same check. In SendRequestRunsCallbacks, an unreachable back end with no handler configured calls onFail with code 3. A new test sets a NeedResend handler, queues one network failure and uses all three callbacks. It expects only "sum 5" then "success", the record "send NetworkError", and two attempts. If the network called onFail, the test would fail on the step list. If it never called back, WaitAsync would throw TimeoutException after the ten-second limit instead of hanging.

The test never queues a refusal with code 7 while NeedResend is active. The empty-list refusal is permanent, so a resending handler would loop until the timeout. The queued codes are always 9, and the empty list is only sent when no handler or a non-resending one is set. Any tests that call new ErrorHandler with a single result keep their behaviour, because that result repeats for every call.

The header comment says the registered handler first throws any queued failure. That becomes inaccurate once it counts the attempt first, so I reword it and add the routing and attempt counts to the list of what the tests cover. The ErrorHandler summary, which says every failure gets the same result, also changes to describe the ordered results and the record. The comment inside the registered lambda about dequeuing before the empty check remains accurate.

@@ -1,11 +1,12 @@
 /*
  * Tests CustomNetwork against an in-memory StubBackEnd and StubEventBinding shared by all networks
- * a test creates. The constructor registers one Add handler: it first throws any failure queued in
- * _failures, then refuses an empty list with code 7, and otherwise returns the sum. Create builds
- * a network with a short-backed or int-backed error enum, and Send awaits SendRequestAsync under a
- * ten-second limit. The tests cover callbacks, result containers, error-handler decisions, request
- * rewriting in ProcessOperation, event subscription, Match and AsException, and the
- * NetworkingModule timeout.
+ * a test creates. The constructor registers one Add handler: it counts the attempt in _attempts,
+ * throws any failure queued in _failures, then refuses an empty list with code 7, and otherwise
+ * returns the sum. Create builds a network with a short-backed or int-backed error enum, and Send
+ * awaits SendRequestAsync under a ten-second limit. The tests cover callbacks, result containers,
+ * error-handler decisions, which Handle overload each failure reaches and how many attempts a
+ * resend takes, request rewriting in ProcessOperation, event subscription, Match and AsException,
+ * and the NetworkingModule timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +75,44 @@
     }
 
     /// <summary>
-    /// Answers every kind of failure with the same result.
+    /// Answers failures with the given results in order and records every call it gets.
     /// </summary>
     public class ErrorHandler : IRequestSendErrorHandler
     {
         /// <summary>
-        /// The same result is returned whichever Handle overload the network calls.
-        /// </summary>
-        private readonly ErrorHandleResult _result;
-
-        public ErrorHandler(ErrorHandleResult result)
-        {
-            _result = result;
-        }
-
-        public Task<ErrorHandleResult> Handle(IBaseOperation operation, IBaseRequest request, SendResult sendResult) => Task.FromResult(_result);
-        public Task<ErrorHandleResult> Handle(IBaseOperation operation, IBaseRequest request, Exception exception) => Task.FromResult(_result);
-        public Task<ErrorHandleResult> Handle(IBaseOperation operation, IBaseRequest request, short errorCode, string debugMessage) => Task.FromResult(_result);
+        /// Results still to hand out, one a call, whichever Handle overload the network calls.
+        /// </summary>
+        private readonly Queue<ErrorHandleResult> _results;
+
+        /// <summary>
+        /// Repeated once the queue is used up, so a single result answers every call.
+        /// </summary>
+        private readonly ErrorHandleResult _last;
+
+        /// <summary>
+        /// Every call in order, as the overload it came through and what it was given, for
+        /// example "code 9 busy", "send NetworkError" or "exception FormatException".
+        /// </summary>
+        public List<string> Calls { get; } = new();
+
+        public ErrorHandler(params ErrorHandleResult[] results)
+        {
+            if (results.Length == 0)
+                throw new ArgumentException("At least one result is needed.", nameof(results));
+
+            _results = new Queue<ErrorHandleResult>(results);
+            _last = results[^1];
+        }
+
+        public Task<ErrorHandleResult> Handle(IBaseOperation operation, IBaseRequest request, SendResult sendResult) => Next($"send {sendResult}");
+        public Task<ErrorHandleResult> Handle(IBaseOperation operation, IBaseRequest request, Exception exception) => Next($"exception {exception.GetType().Name}");
+        public Task<ErrorHandleResult> Handle(IBaseOperation operation, IBaseRequest request, short errorCode, string debugMessage) => Next($"code {errorCode} {debugMessage}");
+
+        private Task<ErrorHandleResult> Next(string call)
+        {
+            Calls.Add(call);
+            return Task.FromResult(_results.TryDequeue(out var result) ? result : _last);
+        }
     }
 
     /// <summary>
@@ -129,11 +151,16 @@
         /// Thrown by the back end, one a request, before it answers.
         /// </summary>
         private readonly Queue<Exception> _failures = new();
+        /// <summary>
+        /// Counts every request that reaches the back end, resends included.
+        /// </summary>
+        private int _attempts;
 
         public CustomNetworkTests()
         {
             _backEnd.Register<AddRequest, AddResponse>((int)OperationCode.Add, request =>
             {
+                _attempts++;
                 // A queued failure is dequeued before the empty check, so it hits exactly one
                 // attempt, and a resend finds the queue empty and succeeds.
                 if (_failures.TryDequeue(out var failure))
@@ -196,6 +223,28 @@
         }
 
         [Fact]
+        public async Task SendRequestResendsBeforeCallingBack()
+        {
+            var network = Create<ErrorCode>();
+            var handler = new ErrorHandler(ErrorHandleResult.NeedResend);
+            network.RequestErrorHandler = handler;
+            var steps = new List<string>();
+            var done = new TaskCompletionSource();
+            // The unreachable back end is answered with a resend, so onFail never runs and the
+            // callbacks see only the successful second attempt.
+            _failures.Enqueue(new HttpRequestException("unreachable"));
+            network.SendRequest(o => o.Add, new AddRequest(2, 3), response => steps.Add($"sum {response.Sum}"), (code, message) => steps.Add("fail"), () =>
+            {
+                steps.Add("success");
+                done.SetResult();
+            });
+            await done.Task.WaitAsync(Wait);
+            Assert.Equal(new[] { "sum 5", "success" }, steps);
+            Assert.Equal(new[] { "send NetworkError" }, handler.Calls);
+            Assert.Equal(2, _attempts);
+        }
+
+        [Fact]
         public async Task SendRequestAsyncCompletesWithResponseOrError()
         {
             var network = Create<ErrorCode>();
@@ -218,15 +267,21 @@
             var network = Create<ErrorCode>();
             // With NeedResend, the refusal busy (code 9) and then an HttpRequestException each
             // lead to a second attempt, which finds no queued failure and returns 5.
-            network.RequestErrorHandler = new ErrorHandler(ErrorHandleResult.NeedResend);
+            var resending = new ErrorHandler(ErrorHandleResult.NeedResend);
+            network.RequestErrorHandler = resending;
             _failures.Enqueue(new OperationException<short>("busy", 9, null));
             Assert.Equal(5, (await Send(network, 2, 3)).Response!.Sum);
             _failures.Enqueue(new HttpRequestException("unreachable"));
             Assert.Equal(5, (await Send(network, 2, 3)).Response!.Sum);
+            // The refusal reaches the overload with the error code and message, the network error
+            // the one with the SendResult, and each is handled once because its resend succeeds.
+            Assert.Equal(new[] { "code 9 busy", "send NetworkError" }, resending.Calls);
+            Assert.Equal(4, _attempts);
 
             // With Unhandled, a network error surfaces as RequestSendUnsuccessfulException
             // carrying operation code 3 and NetworkError.
-            network.RequestErrorHandler = new ErrorHandler(ErrorHandleResult.Unhandled);
+            var unhandled = new ErrorHandler(ErrorHandleResult.Unhandled);
+            network.RequestErrorHandler = unhandled;
             _failures.Enqueue(new HttpRequestException("unreachable"));
             var unsent = await Assert.ThrowsAsync<RequestSendUnsuccessfulException>(() => Send(network, 2, 3));
             Assert.Equal(((short)OperationCode.Add, SendResult.NetworkError), (unsent.Code, unsent.SendResult));
@@ -236,12 +291,73 @@
             var broken = new FormatException("broken");
             _failures.Enqueue(broken);
             Assert.Same(broken, await Assert.ThrowsAsync<FormatException>(() => Send(network, 2, 3)));
+            // Nothing is resent: each failure is handled once, the unknown exception through the
+            // overload that receives it.
+            Assert.Equal(new[] { "send NetworkError", "exception FormatException" }, unhandled.Calls);
+            Assert.Equal(6, _attempts);
 
             // A value outside the defined ErrorHandleResult members makes the network throw
             // InvalidOperationException.
-            network.RequestErrorHandler = new ErrorHandler((ErrorHandleResult)42);
+            var invalid = new ErrorHandler((ErrorHandleResult)42);
+            network.RequestErrorHandler = invalid;
             _failures.Enqueue(broken);
             await Assert.ThrowsAsync<InvalidOperationException>(() => Send(network, 2, 3));
+            Assert.Equal(new[] { "exception FormatException" }, invalid.Calls);
+            Assert.Equal(7, _attempts);
+        }
+
+        [Fact]
+        public async Task ResendRepeatsUntilTheBackEndAnswers()
+        {
+            var network = Create<ErrorCode>();
+            var handler = new ErrorHandler(ErrorHandleResult.NeedResend);
+            network.RequestErrorHandler = handler;
+            // Each attempt takes one queued failure, so three failures take three resends and the
+            // fourth attempt returns 5.
+            _failures.Enqueue(new OperationException<short>("busy", 9, null));
+            _failures.Enqueue(new HttpRequestException("unreachable"));
+            _failures.Enqueue(new OperationException<short>("still busy", 9, null));
+            Assert.Equal(5, (await Send(network, 2, 3)).Response!.Sum);
+            Assert.Equal(new[] { "code 9 busy", "send NetworkError", "code 9 still busy" }, handler.Calls);
+            Assert.Equal(4, _attempts);
+            Assert.Empty(_failures);
+        }
+
+        [Fact]
+        public async Task HandlerIsNotConsultedWhenTheBackEndAnswers()
+        {
+            var network = Create<ErrorCode>();
+            var handler = new ErrorHandler(ErrorHandleResult.NeedResend);
+            network.RequestErrorHandler = handler;
+            // A first attempt that succeeds needs no decision, so the handler sees nothing and the
+            // back end is reached once.
+            Assert.Equal(5, (await Send(network, 2, 3)).Response!.Sum);
+            Assert.Empty(handler.Calls);
+            Assert.Equal(1, _attempts);
+        }
+
+        [Fact]
+        public async Task EachFailureGetsTheNextDecision()
+        {
+            var network = Create<ErrorCode>();
+            // The first failure is resent and the second is left unhandled, so the resend that
+            // meets the second failure surfaces it instead of trying a third time.
+            var handler = new ErrorHandler(ErrorHandleResult.NeedResend, ErrorHandleResult.Unhandled);
+            network.RequestErrorHandler = handler;
+            _failures.Enqueue(new HttpRequestException("unreachable"));
+            _failures.Enqueue(new HttpRequestException("unreachable"));
+            var unsent = await Assert.ThrowsAsync<RequestSendUnsuccessfulException>(() => Send(network, 2, 3));
+            Assert.Equal(((short)OperationCode.Add, SendResult.NetworkError), (unsent.Code, unsent.SendResult));
+            Assert.Equal(new[] { "send NetworkError", "send NetworkError" }, handler.Calls);
+            Assert.Equal(2, _attempts);
+
+            // The last decision repeats once the others are used up, so the next failure is also
+            // left unhandled and reaches the caller as the same instance.
+            var broken = new FormatException("broken");
+            _failures.Enqueue(broken);
+            Assert.Same(broken, await Assert.ThrowsAsync<FormatException>(() => Send(network, 2, 3)));
+            Assert.Equal(new[] { "send NetworkError", "send NetworkError", "exception FormatException" }, handler.Calls);
+            Assert.Equal(3, _attempts);
         }
 
         [Fact]
